Every variable belongs to a step and carries a position, but the lookups on `ModelVariable` ignore both. The list for a revision comes back in no fixed order, and a single variable cannot be requested for a particular step, even though the step is part of its key. Callers that need one step's variables must filter and sort them themselves.

Return a revision's variables by step id, then position. Make it possible to fetch one step's variables by revision or by event, to get a revision's variables grouped by step, and to name the step when looking up one variable. Existing lookups of a single variable must keep their results.

The class maps `ID_STEP` and `PR_ORDER` into `IdStep` and `PrOrder`, but no query uses either column. The comment on `IdStep` says that the step is part of the key while `GetModelVariable(long, long)` filters only on revision and variable ids. The comment on `PrOrder` says that nothing sorts by it. The data needed for a step-aware lookup is therefore loaded but never used to select or sort rows.

The most visible effect is in `GetModelVariables(long)`. Its SQL ends at the revision condition, so the database may return the rows in any order it likes. `ModelRevision` has a public `List<ModelVariable>` called `Variables`, and it is probably filled from this method. Anything that walks such a list to build a form relies on luck for the sequence, because a different execution plan can reorder it without any change to the data.

Take revision 12 with three rows: variable 30 in step 2 at position 1, variable 10 in step 1 at position 2, and variable 20 in step 1 at position 1. The present query may return 30, 10, 20, or any other arrangement. With an `ORDER BY` on step, position and variable id, the result is always 20, 10, 30.

I sort by `ID_STEP` first, because positions are only certain to be comparable within one step. If `PR_ORDER` restarts in each step, sorting by it alone would interleave the steps. If it runs across the whole revision, the order inside each step is still right. The step id gives a stable grouping, but it does not necessarily follow the order in which a workflow visits its steps, so the comment on the method promises only ascending step ids.

`ID_VARIABLE` comes last as a tie-breaker. Two variables in the same step can share a position, since nothing in this class prevents it, and without a third column their relative order would again be undefined. Given the key described in the field comments, revision, step and variable together identify one row, so this sort leaves no ties.

The second gap concerns single lookups. Suppose that revision 12 holds variable 20 in both step 1 and step 2, which the key permits. `GetModelVariable(12, 20)` matches both rows, and the caller gets whichever one `ObjectFromDb` picks. An overload that takes 12, 1 and 20 adds the `ID_STEP` condition and matches only the row in step 1.

I leave the result of the two-argument lookup alone. `InstanceVariable` calls it with its own `IdModelRev` and `IdVariable`, and has no reason to expect a different row. Adding an `ORDER BY` there would make the pick more predictable only if `ObjectFromDb` takes the first row, and it could silently change the row that an existing instance resolves to. An explicit overload is the honest answer for a caller that knows the step, and the comment on the old one can point to it.

The lookup by event has the same ambiguity, because a name may occur in more than one step of a revision. It gets a counterpart that takes the step between the event and the name. Both versions still go through the model's current revision at query time. That rule is documented today, and changing it would be a separate decision.

Seven more or less similar SQL strings would be hard to keep consistent, so I keep the two ways of reaching the rows in two private constants. `SelectByRevision` ends where the revision id follows, and `SelectByEvent` ends where the event's `UI_SYNC` follows. Each method appends its value with `Q()`, as the file already does, and then any further conditions. The step condition and the sort order are also constants, so the list methods cannot drift apart.

Moving the event query onto the shared text changes its wording but not its meaning. The `CD_NAME` condition sits today in the `ON` clause of the join to `WFL01_MODELS`, and it moves to the `WHERE` clause. For an inner join the two placements select the same rows. The condition is also unqualified today. The mapped table has a `CD_NAME` column, so a working unqualified reference can only mean that one, and I qualify it with `MODEL_VAR` to say so.

For the grouped result I return a `SortedDictionary<long, List<ModelVariable>>` keyed by step id. An ordinary `Dictionary` makes no promise about enumeration order, which would bring back the very problem I want to remove. The method reads the revision once through `GetModelVariables(long)` and distributes the rows, so each inner list keeps the order of the query. For the three example rows, key 1 holds 20 and 10, and key 2 holds 30. Running one query per step would need the step ids beforehand and would cost more round trips.

A step without variables yields an empty list from the step queries, provided that `FromDb` yields nothing for an empty result, as it probably does. In the grouped result such a step has no key at all, because only the variable rows are read and a step with no variables leaves no trace in them. Callers should therefore use `TryGetValue` rather than the indexer, and the method's comment says so.

I considered sorting in memory with LINQ after loading, since `System.Linq` is already imported. It would work, but the existing comment names the missing `ORDER BY` as the cause, and the database can do this on the columns it already reads. The remaining assumption is that `FromDb` keeps the order of the reader. That still has to be checked, although a method that simply enumerates rows would do so.

Tests should pin down the order with rows inserted out of sequence, including two variables that share a step and a position. They should also store one variable id in two steps and confirm that the step overload returns each row separately, both by revision and by event and name. For the grouped result, a test should check the keys, the order within each list and the absence of a key for an unused step. A final check should confirm that the existing event lookup by name still finds the same row when the name is unique in the current revision.

@@ -2,10 +2,12 @@
  * Maps rows of WFL04_MODELS_VARIABLES, the input variables defined for a model revision, and
  * exposes their TX_PARAMS text as a key/value dictionary. It does this through a set of ValvaRex
  * parameter interfaces. LoadFromDb fills the mapped fields. The Parameters property parses
- * TxParams with ParamsManager on first access and caches the result in _params. Three static
- * queries load variables in different ways: one by revision and variable id, one by an event's
- * UI_SYNC plus a variable name, and one as the full list for a revision. Each builds SQL text with
- * Q-formatted values and passes it to BObjectList.
+ * TxParams with ParamsManager on first access and caches the result in _params. Static queries
+ * load variables in different ways. A single variable is found by revision and variable id, or by
+ * an event's UI_SYNC plus a variable name, and both lookups can be narrowed to one step. Lists are
+ * loaded for a whole revision, for one step of a revision, or for one step of an event's model,
+ * always sorted by step, position and variable id. A revision's list can also be grouped by step.
+ * The queries share their SQL texts, append Q-formatted values and go through BObjectList.
  */
 using TaltaTor.Core.Data;
 using System;
@@ -51,6 +53,31 @@
 
         public const string TableName = "WFL04_MODELS_VARIABLES";
 
+        // The two ways to reach the variables: directly by revision, or from an event through the
+        // current revision of its model. Each text ends where the Q-formatted value must follow.
+        // Further conditions on MODEL_VAR can be appended after that value.
+        private const string SelectByRevision =
+            "SELECT MODEL_VAR.* " +
+            "FROM " + TableName + " MODEL_VAR " +
+            "WHERE MODEL_VAR." + ColIdModelRev + " = ";
+
+        private const string SelectByEvent =
+            "SELECT MODEL_VAR.* " +
+            "FROM " + TableName + " MODEL_VAR " +
+            "INNER JOIN WFL01_MODELS WFL01 " +
+            "ON WFL01.ID_CURRENT_REVISION = MODEL_VAR." + ColIdModelRev + " " +
+            "INNER JOIN EVT01_EVENTS EVT01 " +
+            "ON EVT01.ID_MODEL = WFL01.ID_MODEL " +
+            "WHERE EVT01.UI_SYNC = ";
+
+        private const string AndStep = " AND MODEL_VAR." + ColIdStep + " = ";
+
+        // ID_VARIABLE only decides between variables that share a step and a position.
+        private const string OrderByStep =
+            " ORDER BY MODEL_VAR." + ColIdStep +
+            ", MODEL_VAR." + ColPrOrder +
+            ", MODEL_VAR." + ColIdVariable;
+
         [BField(ColIdModelRev)]
         public long IdModelRev; // PK && FK -->WFL02_MODELS_REVISIONS
 
@@ -58,8 +85,8 @@
         public long IdVariable; // PK
 
         /// <summary>
-        /// IdStep is marked as part of the key, yet GetModelVariable(long, long) filters only on
-        /// revision and variable ids.
+        /// IdStep is marked as part of the key. GetModelVariable(long, long) filters only on
+        /// revision and variable ids, while GetModelVariable(long, long, long) uses the whole key.
         /// </summary>
         [BField(ColIdStep)]
         public long IdStep; // PK
@@ -68,7 +95,8 @@
         public string CdName;
 
         /// <summary>
-        /// PR_ORDER is loaded as an int, but none of the queries here sort by it.
+        /// Position of the variable. The list queries sort by it within each step, and variables
+        /// with the same position follow their ids.
         /// </summary>
         [BField(ColPrOrder)]
         public int PrOrder;
@@ -197,15 +225,27 @@
 
         /// <summary>
         /// Looks up one variable by revision id and variable id. The result depends on which row
-        /// ObjectFromDb picks if more than one matches.
+        /// ObjectFromDb picks if the variable id occurs in more than one step. Use the overload
+        /// with a step id when the step is known.
         /// </summary>
         public static ModelVariable GetModelVariable(long idModelRev, long idVariable)
         {
 			string s =
-				"SELECT MODEL_VAR.* " +
-					"FROM WFL04_MODELS_VARIABLES MODEL_VAR " +
-					" WHERE MODEL_VAR.ID_MODEL_REV = " + idModelRev.Q() +
-					" AND MODEL_VAR.ID_VARIABLE = " + idVariable.Q();
+				SelectByRevision + idModelRev.Q() +
+				" AND MODEL_VAR." + ColIdVariable + " = " + idVariable.Q();
+
+			return BObjectList.ObjectFromDb<ModelVariable>(s);
+        }
+
+        /// <summary>
+        /// Looks up one variable by its whole key: revision id, step id and variable id.
+        /// </summary>
+        public static ModelVariable GetModelVariable(long idModelRev, long idStep, long idVariable)
+        {
+			string s =
+				SelectByRevision + idModelRev.Q() +
+				AndStep + idStep.Q() +
+				" AND MODEL_VAR." + ColIdVariable + " = " + idVariable.Q();
 
 			return BObjectList.ObjectFromDb<ModelVariable>(s);
         }
@@ -215,34 +255,94 @@
         /// model's ID_CURRENT_REVISION gives the revision, and the revision's rows are narrowed by
         /// CD_NAME. The model's current revision at query time is used, not one stored on the
         /// event, so a revision change can make the same event resolve to a different variable row.
+        /// If the name occurs in more than one step, the result depends on which row ObjectFromDb
+        /// picks. The overload with a step id avoids that.
         /// </summary>
         public static ModelVariable GetModelVariable(Guid eventUi, string CdName)
         {
 			string s =
-                " SELECT WFL04.* "+
-                " FROM WFL04_MODELS_VARIABLES WFL04 " +
-                " INNER JOIN WFL01_MODELS WFL01"+
-                "       ON  WFL01. ID_CURRENT_REVISION = WFL04.ID_MODEL_REV"+
-                "       AND CD_NAME = " + CdName.Q() +
-                " INNER JOIN EVT01_EVENTS EVT01"+
-                "       ON EVT01.ID_MODEL = WFL01.ID_MODEL" +
-                " WHERE  EVT01.UI_SYNC = "+ eventUi.Q();
+				SelectByEvent + eventUi.Q() +
+				" AND MODEL_VAR." + ColCdName + " = " + CdName.Q();
 
 			return BObjectList.ObjectFromDb<ModelVariable>(s);
         }
 
 		/// <summary>
-		/// Returns every variable of the revision, across all its steps. There is no ORDER BY, so
-		/// the row order is not fixed.
+		/// Looks up a variable by name within one step of the event's model. As in the overload
+		/// without a step, the model's current revision at query time is used.
+		/// </summary>
+		public static ModelVariable GetModelVariable(Guid eventUi, long idStep, string cdName)
+		{
+			string s =
+				SelectByEvent + eventUi.Q() +
+				AndStep + idStep.Q() +
+				" AND MODEL_VAR." + ColCdName + " = " + cdName.Q();
+
+			return BObjectList.ObjectFromDb<ModelVariable>(s);
+		}
+
+		/// <summary>
+		/// Returns every variable of the revision, across all its steps. The rows are sorted by
+		/// ascending step id, then by PR_ORDER and variable id. The step id only keeps the steps
+		/// apart and says nothing about the sequence in which a workflow visits them.
 		/// </summary>
 		public static List<ModelVariable> GetModelVariables(long idModelRev)
 		{
-			string s =
-				"SELECT MODEL_VAR.* " +
-					"FROM WFL04_MODELS_VARIABLES MODEL_VAR " +
-					" WHERE MODEL_VAR.ID_MODEL_REV = " + idModelRev.Q();
+			string s = SelectByRevision + idModelRev.Q() + OrderByStep;
 
 			return BObjectList.FromDb<ModelVariable>(s).ToList();
+		}
+
+		/// <summary>
+		/// Returns the variables of one step of the revision, sorted by PR_ORDER and variable id.
+		/// </summary>
+		public static List<ModelVariable> GetModelVariables(long idModelRev, long idStep)
+		{
+			string s =
+				SelectByRevision + idModelRev.Q() +
+				AndStep + idStep.Q() +
+				OrderByStep;
+
+			return BObjectList.FromDb<ModelVariable>(s).ToList();
+		}
+
+		/// <summary>
+		/// Returns the variables of one step of the event's model, sorted by PR_ORDER and variable
+		/// id. The model's current revision at query time is used.
+		/// </summary>
+		public static List<ModelVariable> GetModelVariables(Guid eventUi, long idStep)
+		{
+			string s =
+				SelectByEvent + eventUi.Q() +
+				AndStep + idStep.Q() +
+				OrderByStep;
+
+			return BObjectList.FromDb<ModelVariable>(s).ToList();
+		}
+
+		/// <summary>
+		/// Returns the variables of the revision grouped by step id, with the keys in ascending
+		/// order and each list sorted by PR_ORDER and variable id. A step without variables has no
+		/// key in the result, so callers should look it up with TryGetValue.
+		/// </summary>
+		public static SortedDictionary<long, List<ModelVariable>> GetModelVariablesByStep(long idModelRev)
+		{
+			var steps = new SortedDictionary<long, List<ModelVariable>>();
+
+			// The rows arrive already sorted, so appending keeps the order within each step.
+			foreach (ModelVariable variable in GetModelVariables(idModelRev))
+			{
+				List<ModelVariable> stepVariables;
+				if (!steps.TryGetValue(variable.IdStep, out stepVariables))
+				{
+					stepVariables = new List<ModelVariable>();
+					steps.Add(variable.IdStep, stepVariables);
+				}
+
+				stepVariables.Add(variable);
+			}
+
+			return steps;
 		}
 	}
 }
